Every set of JSON export settings writes indented text, because the serializer options it builds for itself always ask for indentation. Someone who wants compact output for a payload or a log line has to alter those options by hand, and that fails once they have been used for an export.

Let a settings object choose indented or compact output, at any time, including after an export. Its formatting rules must stay in force. New settings objects should start from the global defaults' choice, as they do for rules. Indented stays the default, and options passed explicitly to an export are respected as they are.

IstanzaJsonSerializerOptions builds the options that tie an export to its owner: the converter factory carries RichiestoDa = this, and next to it sit the encoder, the reference handling and the type resolver. WriteIndented is a literal true in the same initializer. Nothing on the settings object influences it, so every export that falls back on OpzioniEsportazione comes out indented unless somebody reaches into the options and changes them.

Reaching in works only for a while. System.Text.Json locks a JsonSerializerOptions instance the first time it is used for serialization, and any later assignment to one of its properties throws InvalidOperationException. So OpzioniEsportazione.WriteIndented = false succeeds on a fresh settings object and throws on the same object after one call to EsportaJson. Passing separate options to EsportaJson avoids the exception, but the caller then has to rebuild the factory, encoder and resolver or lose this object's rules. The choice belongs on the settings object, beside the rules.

I add a boolean property, IndentaJson, that starts at true. IstanzaJsonSerializerOptions reads it in place of the literal. That alone covers options built after the choice is made, but not the common case: the CJSonOpzioni constructor builds its options immediately, so by the time a caller can set anything, OpzioniEsportazione already exists. The setter therefore has to act on the options in place as well as remember the value.

For that step I see two routes. One is to call IstanzaJsonSerializerOptions again from the setter. It is short, but OpzioniEsportazione has a public setter, so a caller may have assigned customised options, and a rebuild would silently discard them. The other is the JsonSerializerOptions copy constructor, which carries over the converters, encoder, reference handler and resolver and yields an instance that is not locked. I take the copy and set only WriteIndented on it. The copied converter list holds the same factory object, so RichiestoDa still points at this settings object and the rules keep applying.

The setter compares the requested value with OpzioniEsportazione.WriteIndented, not with the remembered flag. Suppose a caller assigns options with WriteIndented false directly while the flag is still true. Setting IndentaJson to true must then produce indented text, and a test against the flag would skip it. When the options already agree, they stay as they are, which also keeps the type metadata the serializer has built up for them. The check for null is needed because the property has no initial value: it is null until somebody assigns it, and in that state the setter only stores the flag.

An optional boolean on EsportaJson would be another way in. I leave it out, because it would raise the question of who wins when options and a flag are both passed, and it would probably mean fresh options on every differing call, which is costly for this serializer. Options given explicitly to EsportaJson keep their own indentation, and I state that in its summary. Likewise, options assigned straight to OpzioniEsportazione later keep whatever they carry until IndentaJson is set again.

CJSonOpzioni takes a copy of the global rules at construction, and the flag should behave the same way. The constructor reads IndentaJson from Globale.Istanza.JSonOpzioniDefault before it calls IstanzaJsonSerializerOptions, so the options are built once with the right value and the setter finds null and copies nothing. A later change to the global flag does not reach existing instances. The constructor already depends on that same global object for the rules, so this adds no new dependency.

Existing callers keep their output. The global defaults assign the result of IstanzaJsonSerializerOptions() to OpzioniEsportazione, and the flag is true at that point, so WriteIndented is true as before. A test that writes new CJSonOpzioni() still compiles and still gets indented text as long as nobody has switched the global flag off.

Take new int[] { 1, 2 } exported through a new CJSonOpzioni, assuming the factory leaves an int array alone, which I still have to check. Today EsportaJson gives a bracket, 1 and 2 on their own lines with two spaces in front, and a closing bracket. With IndentaJson set to false, the same call gives [1,2]. As a sequence: export once, then ask for compact text. Today the assignment to WriteIndented throws; with the new property the setter swaps in a copy and the next export returns [1,2].

Tests should pin down four things. The default output remains indented. Setting the flag to false after a first export does not throw and yields text without line breaks, and setting it back restores them. A property hidden through NascondiProprietà stays hidden after the switch, which proves the copy keeps the factory. Finally, a new CJSonOpzioni follows the global flag while an older one does not; that test must put the global value back, since it is shared by everything else in the process.

@@ -3,8 +3,9 @@
  * the owning object, and a dictionary from entity type to that entity's formatting rules. Rules
  * are fetched or created by entity type and property type. Hiding, showing or formatting a
  * property creates its entry when it is missing. The property type picks the formatter class, and
- * dynamic dispatch on a sample value supplies the generic argument. CJSonOpzioni starts from
- * copies of the global default rules and builds options tied to itself.
+ * dynamic dispatch on a sample value supplies the generic argument. A flag decides whether the
+ * exported text is indented or compact. CJSonOpzioni starts from copies of the global default
+ * rules and of that flag, and builds options tied to itself.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -18,9 +19,36 @@
 
         /// <summary>
         /// Assigned by Globale's static constructor for the defaults and by the CJSonOpzioni
-        /// constructor. EsportaJson falls back on it.
+        /// constructor. EsportaJson falls back on it. Setting IndentaJson replaces it with a copy
+        /// when its indentation differs from the requested one.
         /// </summary>
         public JsonSerializerOptions OpzioniEsportazione { get; set; }
+
+        private bool _indentaJson = true;
+
+        /// <summary>
+        /// True, the initial value, gives indented text; false gives compact text on one line. It
+        /// can be changed at any time, even after an export. Options assigned directly to
+        /// OpzioniEsportazione afterwards keep their own indentation until this is set again.
+        /// </summary>
+        public bool IndentaJson
+        {
+            get => _indentaJson;
+            set
+            {
+                _indentaJson = value;
+
+                // Options already used for an export are read-only, so the new value goes on a
+                // copy. The copy keeps the converter factory, and with it this object's rules.
+                if (OpzioniEsportazione != null && OpzioniEsportazione.WriteIndented != value)
+                {
+                    OpzioniEsportazione = new JsonSerializerOptions(OpzioniEsportazione)
+                    {
+                        WriteIndented = value
+                    };
+                }
+            }
+        }
 
         
 
@@ -32,14 +60,15 @@
 
         /// <summary>
         /// Each call builds new options with a new factory whose RichiestoDa is this object, so
-        /// converters made through them receive this object's rules.
+        /// converters made through them receive this object's rules. The indentation follows
+        /// IndentaJson at the time of the call.
         /// </summary>
         public JsonSerializerOptions IstanzaJsonSerializerOptions(){
 
             JsonSerializerOptions opzioniJson = new JsonSerializerOptions
             {
 
-                WriteIndented = true,
+                WriteIndented = IndentaJson,
                 Converters = { new CClasseJsonConverterFactory(){ RichiestoDa = this } },
                 Encoder = Globale.EncodersCaratteriItaliani,
                 ReferenceHandler = ReferenceHandler.IgnoreCycles,
@@ -78,7 +107,8 @@
         }
 
         /// <summary>
-        /// When no options are passed, this object's OpzioniEsportazione is used.
+        /// When no options are passed, this object's OpzioniEsportazione is used. Options that are
+        /// passed are used as they are, and IndentaJson has no effect on them.
         /// </summary>
         public string EsportaJson(object? pOggettoDaSerializzare, JsonSerializerOptions? pOpzioniEsportazione = null)
         {
@@ -247,10 +277,14 @@
     {
         /// <summary>
         /// A new instance copies the global default rules at construction; rules added to the
-        /// defaults later are not seen, and rules changed on the instance stay on it.
+        /// defaults later are not seen, and rules changed on the instance stay on it. IndentaJson
+        /// is taken from the defaults in the same way.
         /// </summary>
         public CJSonOpzioni() : base()
         {
+            // Set before the options are built, so that they are created with the right value.
+            this.IndentaJson = Globale.Istanza.JSonOpzioniDefault.IndentaJson;
+
             // These options carry a factory pointing to this instance, so export through them uses
             // the copied rules and not the global ones.
             this.OpzioniEsportazione = IstanzaJsonSerializerOptions();
